The assembly rows can be pulled from SQL and saved to disk only as one JSON file, where every assembly's binary content is a base64 string inside CopyAssemblies.json. Nobody can use that file directly: to get a loadable assembly out of it, someone has to decode it by hand. I want to write each row's content as its own file named after the assembly, and to read a folder of such files back as rows. A row that cannot be written cleanly should stop the whole export before any file is touched.

Today the class has one way to leave the database. ToList runs the select script and maps the rows. Save then turns the list into a JSON array and writes it to the fixed name CopyAssemblies.json. Load reads that file back. The doc comment on BinaryContent already says that Json.NET writes byte arrays as base64 strings, so the JSON holds the full content inline. That works for round-tripping the list, but it gives no usable assembly. The bytes of each assembly exist only as encoded text inside one shared document. The project is about saving files, so the piece that turns rows into real files on disk is missing.

I want two static members next to Save and Load. Each follows their conventions, so they feel like part of the same family. The writer takes a list and a folder. A null or empty folder falls back to Constants.TemporaryPath, and the folder is created when missing, as Save does. It writes each row's BinaryContent unencoded to a file whose name is the AssemblyName plus a fixed ".dll" extension. The reader takes a folder, uses the same fallback, and returns one row per such file. Missing folders give null and folders without matching files give an empty list. That is the same split Load already makes between a missing folder and a missing file.

I considered putting the bytes into the existing JSON in some other shape, or adding a flag to Save. Both would change the stored format that Load and any saved CopyAssemblies.json rely on, and the short keys aid, an and bc must stay as they are. Separate members leave Save, Load, ToJson and ToList exactly as they are. The JSON file and the binary files can also share one folder without meeting, because the reader only looks at the binary extension.

The file name is the delicate part. I use the assembly name as it stands and do not clean it up. If I replaced invalid characters with something else, reading the files back would return a different name from the one saved. A round trip through the folder would then quietly rename assemblies. So a small helper builds the name and refuses three kinds of row with an ArgumentException: a null entry in the list, a row with a null or empty name, and a name containing any of Path.GetInvalidFileNameChars. The message names the id or the name so the caller can find the offending row.

Content also has to be checked. File.WriteAllBytes would throw on a null array anyway, but only after earlier rows had already been written. I want all checks to run before the folder is even created. So the writer makes a first pass that builds the file names, rejects rows without BinaryContent and rejects duplicates. Only after that pass does it create the folder and write. A bad row then leaves the destination untouched, which matters because writing overwrites existing files of the same name.

Duplicates are compared with StringComparer.OrdinalIgnoreCase through a HashSet. Two rows named "Utils" and "UTILS" would land on the same file on a case-insensitive file system, and the second would silently replace the first. Comparing without case refuses that pair up front. On a case-sensitive system this is stricter than needed, but losing an assembly silently is worse than asking the caller to rename one.

A null list gets an explicit ArgumentNullException. Save reaches a NullReferenceException at ToArray for the same input, as its comment says. I leave Save alone, because changing the exception it throws is not part of this work. The new member has no such history, so it can give the clearer exception. The writer returns the full paths it wrote, in list order, so a caller can report or clean them up without rebuilding the names.

The reader calls Directory.GetFiles with the pattern "*" plus the extension. That pattern also matches longer extensions that start with the same three letters, such as a ".dllx" file. So each result is checked again with Path.GetExtension against the extension, ignoring case, and non-matching files are skipped. The paths are sorted with StringComparer.OrdinalIgnoreCase before reading, so the order of the returned rows does not depend on how the file system happens to enumerate. Each row gets its name from Path.GetFileNameWithoutExtension and its bytes from File.ReadAllBytes.

Rows built by the reader come from the parameterless constructor. They carry no connection string or select script, and AssemblyID keeps its default, because a file on disk knows nothing of the database id. I say that in the doc comment so no one expects the ids back. Anyone who needs ids has the JSON path for that.

For an example, take a list with one row named "Utils" whose content is the two bytes 0x4D 0x5A, and a folder "C:\out". Save writes C:\out\CopyAssemblies.json, where that row's bc value is the string "TVo=". No file holds the raw bytes. The new writer, given the same list and folder, writes C:\out\Utils.dll containing exactly those two bytes and returns a list with the single path "C:\out\Utils.dll". The reader, given "C:\out", returns one row named "Utils" with a two-byte content. It ignores CopyAssemblies.json, since that file does not end in ".dll".

For a second example, take rows named "Utils" and "UTILS". The first pass accepts "Utils.dll", then fails to add "UTILS.dll" to the set and throws an ArgumentException naming "UTILS". If C:\out did not exist before, it still does not exist, and no file was written. A row named "a/b" is refused the same way by the invalid-character check. On Windows the separators are among the characters GetInvalidFileNameChars returns, so it cannot escape the folder either.

Error handling follows the file's pattern: a try with a catch that rethrows _exception. That keeps the members consistent with the rest of the class, even though the pattern resets stack traces. Nothing is added to SELECT_FIELDS. The static constructor only looks at properties, and the new members are methods, so the three DbFieldAttribute entries stay as they are. No new import is needed. HashSet comes from System.Collections.Generic, StringComparer and StringComparison from System, and Path, File and Directory from System.IO, all already in use.

Some comments become incomplete and need updating. The header describes only Save and Load, so it gains a sentence on the file pair. The BinaryContent comment speaks only of the base64 in JSON, so it notes that the file writer stores the same bytes raw. The region title grows to cover binary files.

A test should check several things. Writing and reading a folder returns the same names and byte-for-byte content, in name order. A null BinaryContent, an empty name, an invalid character, or a case-only duplicate throws ArgumentException and leaves a fresh destination folder absent. A null list throws ArgumentNullException. The reader skips a ".dllx" file and CopyAssemblies.json, returns null for a missing folder and an empty list for an empty one. Finally, Save and Load still round-trip exactly as before in the same folder.

@@ -5,7 +5,8 @@
  * IDbDefault. ToList runs the select script on the connection given to the two-argument
  * constructor and maps rows to new instances. Save writes a list as a JSON array to
  * CopyAssemblies.json and Load reads it back, so both must be given the same folder or both left
- * empty.
+ * empty. SaveBinaries writes each row's content unencoded to its own file named after the
+ * assembly, and LoadBinaries reads such files back as rows without a database id.
  */
 using MireRex.SSMSTools2016.DataAccess;
 using Newtonsoft.Json;
@@ -207,7 +208,7 @@
 
         /// <summary>
         /// Json.NET writes byte arrays as base64 strings, so the JSON file holds the full assembly
-        /// content inline.
+        /// content inline. SaveBinaries writes the same bytes raw, one file per assembly.
         /// </summary>
         [JsonProperty("bc")]
         [DbFieldAttribute("BINARY_CONTENT", IsNullable = false, DataType = SqlDbType.VarBinary)]
@@ -244,12 +245,44 @@
 
         #endregion
 
-        #region Save, Load and ToJson
+        #region Save, Load, binary files and ToJson
 
         /// <summary>
         /// Fixed name, so a folder holds at most one saved assembly list and each Save replaces it.
         /// </summary>
         private const string _defaultFileName = "CopyAssemblies.json";
+
+        /// <summary>
+        /// Extension given to every file SaveBinaries writes and the only one LoadBinaries reads.
+        /// </summary>
+        private const string _binaryFileExtension = ".dll";
+
+        /// <summary>
+        /// The assembly name is used as it stands, so a row whose name is empty or holds characters
+        /// a file name cannot take is refused instead of renamed, and LoadBinaries gives back
+        /// exactly the name that was saved.
+        /// </summary>
+        private static string GetBinaryFileName(CopyAssemblies Assembly)
+        {
+
+            if (Assembly == null)
+            {
+                throw new ArgumentException("The list holds a null entry.");
+            }
+
+            if (String.IsNullOrEmpty(Assembly.AssemblyName))
+            {
+                throw new ArgumentException(String.Format("Assembly {0} has no name.", Assembly.AssemblyID));
+            }
+
+            if (Assembly.AssemblyName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(String.Format("Assembly name '{0}' cannot be used as a file name.", Assembly.AssemblyName));
+            }
+
+            return Assembly.AssemblyName + _binaryFileExtension;
+
+        }
 
         /// <summary>
         /// A null or empty path falls back to Constants.TemporaryPath. If the folder is missing the
@@ -305,6 +338,62 @@
         }
 
         /// <summary>
+        /// Reads every file with the binary extension in the folder as a row named after the file,
+        /// ordered by file name. The rows carry no database id, so AssemblyID stays -1. A null or
+        /// empty path falls back to Constants.TemporaryPath; a missing folder gives null, as Load
+        /// does, and a folder without such files gives an empty list.
+        /// </summary>
+        public static List<CopyAssemblies> LoadBinaries(string SourcePath)
+        {
+
+            List<CopyAssemblies> _result = null;
+            string[] _filePaths = null;
+
+            try
+            {
+
+                if (String.IsNullOrEmpty(SourcePath))
+                {
+                    SourcePath = Constants.TemporaryPath;
+                }
+
+                if (Directory.Exists(SourcePath) == true)
+                {
+
+                    _result = new List<CopyAssemblies>();
+                    _filePaths = Directory.GetFiles(SourcePath, "*" + _binaryFileExtension);
+                    Array.Sort(_filePaths, StringComparer.OrdinalIgnoreCase);
+
+                    foreach (string _filePath in _filePaths)
+                    {
+
+                        // The search pattern also matches longer extensions that start the same
+                        // way, so the extension is compared exactly.
+                        if (String.Equals(Path.GetExtension(_filePath), _binaryFileExtension, StringComparison.OrdinalIgnoreCase) == false)
+                        {
+                            continue;
+                        }
+
+                        CopyAssemblies _assembly = new CopyAssemblies();
+                        _assembly.AssemblyName = Path.GetFileNameWithoutExtension(_filePath);
+                        _assembly.BinaryContent = File.ReadAllBytes(_filePath);
+                        _result.Add(_assembly);
+
+                    }
+
+                }
+
+            }
+            catch (Exception _exception)
+            {
+                throw _exception;
+            }
+
+            return _result;
+
+        }
+
+        /// <summary>
         /// Creates the folder when missing and overwrites any earlier file in it. A null list
         /// throws at ToArray inside ToJson, and the exception reaches the caller.
         /// </summary>
@@ -342,6 +431,80 @@
                 if (!String.IsNullOrEmpty(_tmpDestinationFilePath)) { GC.ReRegisterForFinalize(_tmpDestinationFilePath); }
 
             }
+
+        }
+
+        /// <summary>
+        /// Writes the content of every row to its own file named after the assembly, creating the
+        /// folder when missing and overwriting files of the same name. All rows are checked first,
+        /// so a row without a usable name or content, or two names that differ only in case, leave
+        /// the folder untouched. Returns the full paths written, in list order.
+        /// </summary>
+        public static List<string> SaveBinaries(List<CopyAssemblies> List, string DestinationPath)
+        {
+
+            List<string> _result = null;
+            List<string> _fileNames = null;
+            HashSet<string> _seenFileNames = null;
+
+            try
+            {
+
+                if (List == null)
+                {
+                    throw new ArgumentNullException("List");
+                }
+
+                if (String.IsNullOrEmpty(DestinationPath))
+                {
+                    DestinationPath = Constants.TemporaryPath;
+                }
+
+                _fileNames = new List<string>();
+                _seenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (CopyAssemblies _assembly in List)
+                {
+
+                    string _fileName = GetBinaryFileName(_assembly);
+
+                    if (_assembly.BinaryContent == null)
+                    {
+                        throw new ArgumentException(String.Format("Assembly '{0}' has no binary content.", _assembly.AssemblyName));
+                    }
+
+                    if (_seenFileNames.Add(_fileName) == false)
+                    {
+                        throw new ArgumentException(String.Format("Assembly name '{0}' occurs more than once.", _assembly.AssemblyName));
+                    }
+
+                    _fileNames.Add(_fileName);
+
+                }
+
+                if (Directory.Exists(DestinationPath) == false)
+                {
+                    Directory.CreateDirectory(DestinationPath);
+                }
+
+                _result = new List<string>();
+
+                for (int _index = 0; _index < List.Count; _index++)
+                {
+
+                    string _filePath = Path.Combine(DestinationPath, _fileNames[_index]);
+                    File.WriteAllBytes(_filePath, List[_index].BinaryContent);
+                    _result.Add(_filePath);
+
+                }
+
+            }
+            catch (Exception _exception)
+            {
+                throw _exception;
+            }
+
+            return _result;
 
         }
 
